Attaching an output processor to a parent currently means passing a bare dictionary, so nothing ties the call to a real parent. Let callers attach a processor directly to a parent processor and learn whether it is then attached. Existing implementations and callers must keep working unchanged.

SetDataCache is described as the way to attach an output processor to a parent, yet its only argument is a Dictionary<string, object>. The parent itself never appears in the call. The caller has to know that the right dictionary is the parent's own cache, fetch it, pass it on, and then ask IsAttached separately. Any other dictionary of the same type compiles just as well, so a mix-up between levels of a nested document would go unnoticed at the call.

I want an operation that takes the two processors. Adding it as another interface member would force every implementer to supply it, and a default body in the interface depends on runtime support that an SSIS component may not have. An extension method avoids both: the interface's contract stays as it is, and AttachTo works on anything typed as IDataFileOutputProcessor, including what a data file source returns from GetOutputProcessor. It returns the child's IsAttached, because the implementation is what decides whether the attachment is proper. SetDataCache stays available, and its parameter gets a description that says where the dictionary should come from.

Take a parent whose cache holds "Id" mapped to 7. Today child.SetDataCache(new Dictionary<string, object>()) is accepted although that empty dictionary belongs to no parent. With the new method, child.AttachTo(parent) hands over the very dictionary that parent.GetDataCache() returns, with "Id" in it, and the result is whatever child.IsAttached then says. Passing a bare dictionary to AttachTo does not compile.

I don't require the parent to be attached itself, since a root processor probably has no parent and must still accept children. If a parent returns no cache, that value goes through unchanged and the child's IsAttached gives the verdict. A test with two fake processors should pin down that the child receives the same dictionary instance rather than a copy, and that IsAttached is read after the cache is set. It still has to be checked that each implementation's GetDataCache returns the cache its children expect.

@@ -19,6 +19,8 @@
     /// <summary> 
     /// Method to call to attach this output processor to a parent 
     /// </summary> 
+    /// <param name="dataCache"> The data cache of the parent. When the parent processor is at hand, 
+    /// use <see cref="DataFileOutputProcessorExtensions.AttachTo"/> instead </param>
     void SetDataCache(Dictionary<string, object> dataCache);
 
     /// <summary> 
@@ -92,3 +94,21 @@
     /// <param name="pathparentstr"> The path from root </param> 
     List<IDataFileOutputProcessor> PrepareArrayOutputProcessors(int[] outputIndexes, PipelineBuffer[] outputBuffers, List<int> nullIndicatorIndexes, Hashtable parentIndexes, List<ArrayOutput> ownedArrayDetails, string pathparentstr);
 }
+
+/// <summary>
+/// Operations that involve both a child output processor and its parent
+/// </summary>
+static class DataFileOutputProcessorExtensions
+{
+    /// <summary>
+    /// Attach an output processor to the given parent, by handing it the data cache of that parent
+    /// </summary>
+    /// <param name="child"> The output processor to attach </param>
+    /// <param name="parent"> The output processor to attach to; it does not need to be attached itself </param>
+    /// <returns> Whether the child is properly attached afterwards </returns>
+    public static bool AttachTo(this IDataFileOutputProcessor child, IDataFileOutputProcessor parent)
+    {
+        child.SetDataCache(parent.GetDataCache());
+        return child.IsAttached;
+    }
+}
